Counting a project's single or merged models always asks for the connection to be closed after the exchange. A caller that refreshes both counts regularly therefore probably pays for a new connection on every small HEAD request. Let callers of the two count methods choose to leave the connection open. Calls that say nothing about it must behave as they do today, and listing models is not part of this.

Both count methods send a HEAD request and read one header, so the exchange is about as small as it gets. The request comes from CreateModelListRequest, which sets CloseConnection to true unconditionally. Neither v3_single_models_count nor v3_merged_models_count offers a way to influence that: beyond the project id they accept only hints. For a one-off count this hardly matters, but for a caller that keeps two numbers up to date, the connection setup probably costs more than the request itself.

The least intrusive answer is an optional closeConnection argument on the two count methods, passed through to the helper, which assigns it instead of the literal true. I considered switching the default to an open connection, but somebody chose closing deliberately enough to put it in the shared helper, and I have no evidence that every deployment is happy without it. Making it a choice leaves that decision with the caller. Routing it through the hints object would be another path, but that would mix a transport matter into something whose other consumers I would have to check first.

The helper is shared by the list and count methods, so its new parameter also defaults to true. Any call that passes only path, method and hints still gets a request flagged to close. I am leaving the list methods without the option: they carry a body and are less likely to be polled in a tight rhythm, and the need I can argue for is the count. If it turns out to be useful there too, the helper is ready for it.

Take v3_single_models_count(projectId) against a response whose X-Total-Count is "42". Today the request has CloseConnection set to true and the result is 42; afterwards both are the same. With closeConnection: false, which cannot be expressed at present, the request carries CloseConnection as false and the result is still 42, because the parsing is untouched. A missing or non-numeric header still throws as before. The new argument comes last, so existing positional calls that pass hints keep their meaning. One caveat is that an optional parameter changes the compiled signature, so assemblies built against the old one need recompiling, although their source does not change.

A test should capture the request handed to Send through a fake IGlueClient and pin down three things for each count method: the flag is true when the argument is omitted, false when the caller passes false, and the method stays HEAD with the count taken from the header. A list call should be checked as well, to confirm it still asks to close. What remains to be verified is that the client's sending code honours a false value by keeping the connection alive; the property is probably mapped straight onto the outgoing request, but the server may of course still close the connection on its own.

@@ -49,10 +49,14 @@
         /// X-Total-Count header value. A header of "42" yields 42. A missing header makes GetValues
         /// throw, and a non-numeric value makes int.Parse throw.
         /// </summary>
-        public static async Task<int> v3_single_models_count(this IGlueClient glueClient, Guid projectId, Hints.RequestHints hints = null)
+        /// <param name="closeConnection">
+        /// Whether the request asks to close the connection after the exchange. Pass false when
+        /// counting repeatedly, so that the connection can be reused.
+        /// </param>
+        public static async Task<int> v3_single_models_count(this IGlueClient glueClient, Guid projectId, Hints.RequestHints hints = null, bool closeConnection = true)
         {
             var path = $"projects/{projectId}/single_models";
-            var request = CreateModelListRequest(path, HttpMethod.Head, hints);
+            var request = CreateModelListRequest(path, HttpMethod.Head, hints, closeConnection);
             var response = await glueClient.Send(request).ConfigureAwait(false);
             // Only the first header value is used; any further values are ignored.
             int value = int.Parse(response.Headers.GetValues("X-Total-Count").First());
@@ -63,10 +67,14 @@
         /// Merged-model twin of v3_single_models_count, with the same header parsing and the same
         /// exceptions.
         /// </summary>
-        public static async Task<int> v3_merged_models_count(this IGlueClient glueClient, Guid projectId, Hints.RequestHints hints = null)
+        /// <param name="closeConnection">
+        /// Whether the request asks to close the connection after the exchange. Pass false when
+        /// counting repeatedly, so that the connection can be reused.
+        /// </param>
+        public static async Task<int> v3_merged_models_count(this IGlueClient glueClient, Guid projectId, Hints.RequestHints hints = null, bool closeConnection = true)
         {
             var path = $"projects/{projectId}/merged_models";
-            var request = CreateModelListRequest(path, HttpMethod.Head, hints);
+            var request = CreateModelListRequest(path, HttpMethod.Head, hints, closeConnection);
             var response = await glueClient.Send(request).ConfigureAwait(false);
             int value = int.Parse(response.Headers.GetValues("X-Total-Count").First());
 
@@ -154,9 +162,10 @@
 
         /// <summary>
         /// Shared by the list and count methods. It builds a session-using request for the given
-        /// method and path with no query parameters.
+        /// method and path with no query parameters. Unless closeConnection is false, the request
+        /// asks to close the connection.
         /// </summary>
-        private static IClientRequest CreateModelListRequest(string path, HttpMethod method, Hints.RequestHints hints = null)
+        private static IClientRequest CreateModelListRequest(string path, HttpMethod method, Hints.RequestHints hints = null, bool closeConnection = true)
         {
             // Stays empty, so the request is created with a zero-length parameter array.
             var queryParameters = new List<Parameter>();
@@ -169,8 +178,9 @@
             }
 
             var request = Framework.Implementation.ClientRequest.Create(method, path, ClientRequestFlags.UseSession, hints, queryParameters.ToArray());
-            // The request is flagged to close the connection after the exchange.
-            request.CloseConnection = true;
+            // By default the request is flagged to close the connection after the exchange; callers
+            // that send many small requests can opt out.
+            request.CloseConnection = closeConnection;
 
             return request;
         }
